The converter that checks whether a mood id is one of the three user moods can only answer for the group as a whole. A page that wants to show or highlight something for one particular user mood cannot ask that in its binding. Let a binding optionally name a single user mood, 0 to 2, through the converter parameter. Bindings without a parameter must keep their current result.

IsMyMood takes Controllers.Gfp.Instance.MyMoodIdBase as its lower edge and that base plus 2 as its upper edge, and returns whether the incoming id lies between them, both ends included. The parameter argument plays no part in that answer. So with a base of 100, ids 100, 101 and 102 all give true and nothing tells them apart. A page cannot simply compare with a fixed id either, because the ids move with the base, and the base is only known at run time.

The natural place for the choice is the converter parameter, which Xamarin.Forms already hands to Convert. I let it carry the zero-based slot rather than a full mood id: a literal id in markup would tie the page to one value of the base, while a slot stays right whatever the base is. It is also the numbering that TextMyMood uses to pick an Effect.MyMood entry, so both converters speak of the same mood with the same number. A separate converter per mood would repeat the window arithmetic three times for no gain.

A parameter written in markup usually arrives as a string, while one set from code may be an int. Formatting it to text and parsing that with the invariant culture covers both. NumberStyles.None admits digits only, so "-1", an empty string and a word all fail to parse, and the upper check against the width of the window rejects 3 and above. For those I log a warning in the style the file already uses and return false. Falling back to the whole window would hide a typo in a page by making it look as if it works for every user mood.

With a base of 100 and a parameter of "1", id 101 gives true today and still does, but id 102 also gives true today and will give false, since only 101 matches slot 1. With no parameter, 102 stays true and 103 stays false, because the null case returns the same comparison as before. The one compatibility point is a binding that already passes a parameter to this converter: it has been ignored so far and would now count. That seems unlikely, as it has had no effect, but the pages still have to be checked for it.

The opening comment says IsMyMood only tests the window, and the example beside the edges holds only without a parameter, so both need adjusting. Tests should pin the null case at 99, 100, 102 and 103 for a base of 100, each slot against its own id and a neighbouring one, the string "1" and the int 1 giving equal answers, and "3", "-1" and "abc" giving false. One more case should change the base between two conversions and expect slot 0 to follow it, since the edges are computed anew on each call.

@@ -1,8 +1,10 @@
 /*
  * Converters that treat an integer mood id as one of three user moods, whose ids run from
  * Controllers.Gfp.Instance.MyMoodIdBase to that base plus 2. IsMyMood tests whether an id falls in
- * that window. TextMyMood turns the offset from the base into an edit caption built from the
- * matching Effect.MyMood entry. Both read the base again on every conversion.
+ * that window or, when the binding passes a ConverterParameter of 0, 1 or 2, whether it is exactly
+ * the user mood in that zero-based slot. TextMyMood turns the offset from the base into an edit
+ * caption built from the matching Effect.MyMood entry. Both read the base again on every
+ * conversion.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,24 @@
                 return 0;
             }
 
-            // Example: with a base of 100 the window is 100 to 102 inclusive, so 102 gives true
-            // and 103 gives false.
+            // Example: with a base of 100 the window is 100 to 102 inclusive, so without a
+            // parameter 102 gives true and 103 gives false.
             var le = (Interfaces.CustomMood)Controllers.Gfp.Instance.MyMoodIdBase;
             var ue = (Interfaces.CustomMood)Controllers.Gfp.Instance.MyMoodIdBase + 2;
-            return ((int)value >= (int)le) && ((int)value <= (int)ue);
+            if (parameter == null)
+                return ((int)value >= (int)le) && ((int)value <= (int)ue);
+
+            // A parameter narrows the test to one slot. With a base of 100, parameter 1 gives true
+            // for id 101 only. XAML passes the parameter as a string, code may pass an int.
+            int slot;
+            var isNumber = int.TryParse($"{parameter}", NumberStyles.None, CultureInfo.InvariantCulture, out slot);
+            if ((isNumber == false) || (slot > (int)ue - (int)le))
+            {
+                Logging.Log(this, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"{nameof(parameter)} = {parameter} wordt niet ondersteund.");
+                return false;
+            }
+
+            return (int)value == (int)le + slot;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
